The remote-access tree node repeats itself. Building and drawing the node each carry the same catch-all block that differs only in error code and method label. The bracketed log label is typed out in full in three places, and the key "remoteAccess" is a separate literal for the node name, the image key and the grid name. A change to any of these has to be made several times and can easily drift. Please have each stated once. Error codes, log texts, the order of calls and what callers get must all stay exactly as they are.

This node does very little of its own. It builds a RemoteAccessPropertyGrid, draws it, and turns failures into error codes. Yet most of the lines in BuildNode and DrawNode are not about the grid at all; they are the scaffolding around it. Each has a try, a bare catch, and a call to ExceptionManager.Manage with a new BTException and a bracketed label. The only real differences between the two catch blocks are the code, unableToBuildNode against unableToDrawNode, and the second half of the label.

The label is the second repetition. "[RemoteAccessNode][BuildNode]", "[RemoteAccessNode][DrawNode]" and "[RemoteAccessNode][DoCrossChecks]" are three hand-typed strings with a common shape. The third belongs to the validity check, which logs the caught exception and then throws a BTException with unableToCheckNode. Nothing ties the three together, so a slip in one of them would go unnoticed until someone searched a log for it.

The third repetition is the key. The constants _name and _imageKey both hold "remoteAccess", and BuildNode then passes the same text to the grid as a bare literal, ignoring the constant that already exists. So there are three copies of one word, and a reader has to compare them to learn that they are meant to be the same.

I start with the shared failure handling. A private static method, RunReported, takes the step name, the error code and an Action, runs the action, and in its catch block does exactly what the two methods do today. BuildNode and DrawNode then read as one call each, with the grid work inside. I pass the code as an int and leave the cast at the call sites, because that is the form in which the code is already handed to BTException, and the helper then needs to know nothing more about ErrorCodes.

I considered letting the validity check go through the same helper, since it also has a catch block. It follows a different policy, though: it logs the original exception and throws, while the other two swallow the exception and only report a code. Folding both into one method would need a flag or a second delegate, and that would hide the one difference that matters to a caller. So the check keeps its own catch and shares only the label, through a small LogContext method which RunReported uses as well.

The label for the check stays "DoCrossChecks", although that reads like an older name for the operation. It would be tempting to align it while I am here, but the text ends up in a log and somebody may search for it. The aim is to write things once, not to change what is written. LogContext("DoCrossChecks") gives "[RemoteAccessNode][DoCrossChecks]", character for character what is logged now.

For the key I keep _name and drop _imageKey. The constructor passes _name both as the image key and as the argument to GetTreeImage, and BuildNode passes it to the grid. The alternative is to keep _imageKey and define it through _name, but that leaves two names for one value with no sign that they could ever differ. A comment on the remaining constant says that the image and the grid go by the same key. Both constants are private, so nothing outside the class can depend on the one that goes, and the tree manager's registration calls the parameterless constructor, which keeps its signature.

Take drawing while _view is still null. Today _view.Draw throws a NullReferenceException, the bare catch takes it, and Manage receives a BTException with unableToDrawNode and the label "[RemoteAccessNode][DrawNode]". With the new lines the same exception is thrown inside the action, leaves step() and lands in the catch of RunReported. That catch builds a BTException from the same int and a label from "DrawNode", so Manage receives the same pair. DrawGrid is not reached in either case.

A failure halfway through building is the subtler case. Suppose AppHelper.GetProject() throws. The grid has already been assigned to _view by then, so the node is left with a grid that received no data, and the report carries unableToBuildNode. Because the lambda assigns the member itself and not a local copy, that state is the same afterwards. The existing comment warns about it; I keep the warning beside the build steps, where it applies, and move the remark about the caught exception not being passed on into the helper, where that now happens.

Two smaller points about the mechanics. The order inside each step is untouched: construct, SetData, Draw when building, and Draw then DrawGrid when drawing. And the catch in the helper stays bare, so it takes everything the present ones take. The helper adds one stack frame between the method and the report, which would matter only if ExceptionManager inspected the call stack; it is handed an explicit label, so probably it does not.

A test should pin the observable pairs and not the helper. Drawing with no view should report unableToDrawNode with "[RemoteAccessNode][DrawNode]", a project lookup that throws during building should report unableToBuildNode with "[RemoteAccessNode][BuildNode]", and neither call should let an exception escape. A failing validity check should still log under "[RemoteAccessNode][DoCrossChecks]" and throw. It is also worth asserting that the tree image is requested with "remoteAccess", since that argument now comes from the node name. The static managers probably make these awkward to isolate, so a manual pass through the node may be the practical check.

@@ -19,16 +19,16 @@
     internal class RemoteAccessNode : BTTreeNode
     {
         #region attributes
+        // Key of the node; its tree image and its property grid go by the same key.
         private const string _name = "remoteAccess";
-        private const string _imageKey = "remoteAccess";
         #endregion
 
         #region constructor	
         internal RemoteAccessNode()
 			: base(RemoteAccessNode._name, 
 				Lang.treeView_remoteAccess, 
-				RemoteAccessNode._imageKey,
-				AppHelper.TreeManager.GetTreeImage(RemoteAccessNode._imageKey))
+				RemoteAccessNode._name,
+				AppHelper.TreeManager.GetTreeImage(RemoteAccessNode._name))
         { }
         #endregion
 
@@ -36,6 +36,35 @@
         {
             get { return this._view; }
         }
+
+        #region failure reporting
+		/// <summary>
+		/// Runs one step of the node and reports any failure under the given error code
+		/// </summary>
+		/// <param name="stepName">Step name used in the log context</param>
+		/// <param name="errorCode">Error code reported if the step fails</param>
+		/// <param name="step">Work to do</param>
+		private static void RunReported(string stepName, int errorCode, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch
+			{
+				// Only the error code is reported; the caught exception itself is not passed on.
+				ExceptionManager.Manage(new BTException(errorCode), LogContext(stepName));
+			}
+		}
+
+		/// <summary>
+		/// Builds the "[node][step]" label under which failures of this node are logged
+		/// </summary>
+		private static string LogContext(string stepName)
+		{
+			return "[RemoteAccessNode][" + stepName + "]";
+		}
+        #endregion
 
         #region methods
         internal override NodeAttributes GetNodeAttributes()
@@ -50,32 +79,23 @@
 
 		internal override void BuildNode()
 		{
-			try
+			// After a reported failure _view may be a grid that received no data.
+			RunReported("BuildNode", (int)StaticManagers.ErrorCodes.unableToBuildNode, () =>
 			{
-				_view = new RemoteAccessPropertyGrid("remoteAccess", _imageList); // name is passed without sessionId
+				_view = new RemoteAccessPropertyGrid(RemoteAccessNode._name, _imageList); // name is passed without sessionId
 				_view.SetData(AppHelper.GetProject().RemoteAccess);
 				_view.Draw(_nodeAtt.Label);
-			}
-			catch
-			{
-				// Only the error code is reported; the caught exception itself is not passed on,
-				// and _view may be a grid that received no data.
-				ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToBuildNode), "[RemoteAccessNode][BuildNode]");
-			}
+			});
 		}
 
 		internal override void DrawNode()
 		{
-			try
+			RunReported("DrawNode", (int)StaticManagers.ErrorCodes.unableToDrawNode, () =>
 			{
 				_view.Draw(_nodeAtt.Label);
-                // Places the grid at offsets 0,0, spanning both the LEFT and RIGHT node areas.
-                AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
-            }
-			catch
-			{
-				ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToDrawNode), "[RemoteAccessNode][DrawNode]");
-			}
+				// Places the grid at offsets 0,0, spanning both the LEFT and RIGHT node areas.
+				AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
+			});
 		}
 
 		/// <summary>
@@ -94,7 +114,7 @@
 			}
             catch (Exception ex)
             {
-                LogManager.LogException(ex, "[RemoteAccessNode][DoCrossChecks]");
+                LogManager.LogException(ex, LogContext("DoCrossChecks"));
                 throw new BTException((int)StaticManagers.ErrorCodes.unableToCheckNode);
             }
 		}
